The order summary list always covers every consignment order. A screen that only needs the orders in one status, for one client, or still awaiting payment has to read all the rows and discard most of them in memory. It cannot even do that reliably, because it gets an enumerable of summary rows rather than the orders themselves. Let callers ask for the summary by order status, client and payment state, alone or combined, with the database doing the narrowing. Asking without any criteria must keep returning exactly what it returns today, and quantities and totals per order must not change.

GetListOrdersDataTable takes no arguments and starts its query from the whole OrderConsignacion set. The only condition in it is on the details, whose status Id must differ from 4. Nothing narrows the orders, so every order with at least one qualifying detail becomes a row. The controller awaits the method without arguments and uses what it gets.

The cause sits in the signature as much as in the query. The declared result is IEnumerable of OrderOut_ViewModel, so a Where that a caller chains onto it binds to LINQ to Objects and runs after all the rows have crossed the wire. Returning IQueryable instead would move that work to the database, but the caller could then only filter on what the summary row carries. The criteria I want belong to the order, so they have to be applied before the grouping.

I therefore add three optional parameters, statusId, clienteId and paymentCompleted, all nullable and defaulting to null. A separate method for filtered lists would mean a second copy of the grouping and the sums, and the two would drift apart. With optional parameters the existing call still compiles and means the same thing. One consequence is that the compiled signature changes, so any assembly that calls the method has to be rebuilt together with this one.

The filtering goes into a small private method, FilterOrders, which starts from the context's orders and adds a Where only for each criterion that has a value. The alternative is a single condition of the form "parameter is null or column equals parameter" inside the query, but that puts every test into the SQL even when nothing is asked for. With composition, a call without criteria hands the same set to the same query, so the result is unchanged by construction. Each value is copied into a plain local before it enters the lambda, so the expression compares against a simple parameter rather than a nullable's Value.

Take two orders for client 7: order 1 in status 11 and paid, order 2 in status 10 and unpaid, each with one detail that qualifies. Today the only possible call gives both rows. Under the new lines a call without arguments still gives both, statusId 10 gives only order 2, and clienteId 7 with paymentCompleted true gives only order 1. Adding statusId 10 to that last call gives an empty list, because the criteria are combined with and.

The narrowing acts on whole orders and never on details, so an order that passes keeps all the details it had before and its quantity and total stay as they are. An Id that matches nothing yields no rows and no exception. Zero is treated as a real value, so statusId 0 looks for status 0 and does not mean "all". Likewise paymentCompleted false asks for unpaid orders, which is why it has to be a nullable bool. If an order has no client, a client criterion leaves it out.

Execution stays deferred. FilterOrders only composes an IQueryable, so the query still runs when the caller enumerates the result, and the existing remark about keeping the context undisposed until then remains true. The method is called as the source of the first from clause, which is evaluated while the query is being built. It therefore never ends up inside the expression tree that Entity Framework has to translate.

Tests should pin down the call without criteria against a mixed set of orders, each criterion alone, and at least one combination. One case should use an order with both a status 4 detail and a normal one, to show that the total is the same with and without a criterion. It still has to be checked whether the payment flag can be null in the database; if it can, such orders would match neither true nor false and would appear only when that criterion is omitted.

@@ -4,6 +4,8 @@
  * stays tracked for later calls on the same instance. The write methods first replace each related
  * object with the row loaded from the context, then set the order's state and save. Dispose
  * releases the context; the finalizer only marks the object as disposed.
+ * The order summary can be narrowed by status, client and payment state. That narrowing is part
+ * of the query, so the database does it.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -41,15 +43,22 @@
 
         /// <summary>
         /// Builds one summary row per order, totalling quantity and value over its details whose
-        /// status Id is not 4.
-        /// </summary>
-        public async Task<IEnumerable<OrderOut_ViewModel>> GetListOrdersDataTable()
+        /// status Id is not 4. The optional criteria choose which orders are listed and are combined
+        /// with "and"; without any of them every order is considered.
+        /// </summary>
+        /// <param name="statusId">Id of the order status to list, or null for any status</param>
+        /// <param name="clienteId">Id of the client whose orders are listed, or null for any client</param>
+        /// <param name="paymentCompleted">True for paid orders, false for unpaid ones, or null for both</param>
+        public async Task<IEnumerable<OrderOut_ViewModel>> GetListOrdersDataTable(
+            int? statusId = null,
+            int? clienteId = null,
+            bool? paymentCompleted = null)
         {
             // The query is only built here, not run. It runs against this context when the caller
             // enumerates it, so the context must still be undisposed then. Because of the double
             // from, orders with no details, or with only status 4 details, give no row.
             IQueryable<OrderOut_ViewModel> list = await Task.Run(() =>
-                from order in this._context.OrderConsignacion
+                from order in this.FilterOrders(statusId, clienteId, paymentCompleted)
                 from details in order.OrderDetails
                 where details.OrderDetailsStatus.Id != 4
                 group new
@@ -91,6 +100,37 @@
         }
 
         /// <summary>
+        /// Builds the query for the orders that meet every criterion given. A null criterion adds no
+        /// condition.
+        /// </summary>
+        private IQueryable<OrderConsignacion> FilterOrders(int? statusId, int? clienteId, bool? paymentCompleted)
+        {
+            IQueryable<OrderConsignacion> orders = _context.OrderConsignacion;
+
+            // Whole orders are kept or left out here, never single details, so the totals of an
+            // order do not depend on the criteria.
+            if (statusId.HasValue)
+            {
+                int status = statusId.Value;
+                orders = orders.Where(x => x.OrderStatus.Id == status);
+            }
+
+            if (clienteId.HasValue)
+            {
+                int cliente = clienteId.Value;
+                orders = orders.Where(x => x.Cliente.Id == cliente);
+            }
+
+            if (paymentCompleted.HasValue)
+            {
+                bool completed = paymentCompleted.Value;
+                orders = orders.Where(x => x.PaymentIsCompleted == completed);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// Obtener la lista de órdenes de consignación
         /// </summary>
         public async Task<IQueryable<OrderConsignacion>> GetListOrdersOut()
